Every method that works on a single buffer by name carries its own copy of the same list scan: the existence check, the block page table setter, both device block table accessors, the partition block getters and the partition count. The copies bury the one thing that differs, namely what each method does when the name is unknown, and any change to the matching rule has to be repeated in each of them. Bring these methods onto one shared notion of finding a buffer. Callers must notice nothing: same first match, results, not-found values, exceptions and message texts.

The methods I am looking at all start with the same question: which buffer in _bufferInfoList carries this name? Each of them answers it alone. getBufferInfo and containsBuffer do it with a foreach, while the table accessors and the partition getters do it with an index loop over t, and every one compares Name to bufferName with the plain == operator. The rule is identical everywhere, yet it is written out ten times in two styles.

The cost is in reading and in changing. In getEndBlock, the only words that matter are EndBlock and UInt32.MaxValue, and the first sits inside two nested blocks of scanning while the second comes after them. getUsedBlock and getGoodBlock repeat those lines with one property name swapped. If the matching rule ever has to change, someone must find all the copies, and missing one means that containsBuffer says a buffer exists while getUsedBlock reports it as absent.

What genuinely differs between these methods is the reaction to an unknown name. getBufferInfo returns null, containsBuffer returns false, the table accessors throw a plain Exception with a text, the four block getters return UInt32.MaxValue, and getPartitionCount returns 0. Callers may depend on each of these, so I treat them as fixed. The rewrite should make these reactions easier to see, not unify them.

So I want one private look-up, findBuffer, which walks the list in order and returns the first NANDBufferInfo with that name, or null. It makes no decision about a missing buffer. Each public method then opens with the look-up, states its own not-found result, and goes on to its real work at a single level of indentation.

The obvious alternative is to call getBufferInfo, since it already does this search. Its declared return type is BufferInfo, though, and the table and partition members are read from NANDBufferInfo, so every caller would need a cast. It is also an override, so a subclass could change what it returns and silently alter the other methods with it. A private method with the specific type avoids both, and getBufferInfo simply becomes its first user.

I also consider a LINQ FirstOrDefault, as ToList and ToArray are already in use here. It would be shorter, but if the list itself were null it would raise ArgumentNullException, where the present loops raise NullReferenceException. That is a tiny difference, but the aim is that nothing observable moves, so a foreach in the same form as getBufferInfo uses today is the safer choice. A dictionary keyed by name is worse still: the list is publicly assignable and would have to be watched for changes and for duplicate names.

The four block getters deserve one more step. Beyond the search, they share the indexing into PartitionList and the UInt32.MaxValue marker, and they differ only in the property they read. I give them a second private method, getPartitionBlock, which takes the buffer name, the partition index and a Func that picks the value. Each getter then shrinks to one statement naming StartBlock, EndBlock, UsedBlock or GoodBlock, and the comment explaining the marker moves to the place where the marker is produced.

I deliberately do not have a helper return the partition or the partition list with null meaning not found. That would blur two situations: an unknown buffer, which must give UInt32.MaxValue, and a known buffer whose PartitionList is null or holds a null entry, which today ends in a NullReferenceException. By testing only the buffer for null and then going straight through the list to the selector, getPartitionBlock keeps them apart. It also spares me any assumption about whether PartitionSetting is a class.

Take a list with a buffer named Boot whose first partition runs from block 0 to block 9 and uses 5. Today getEndBlock("Boot", 0) walks to Boot and returns 9, getUsedBlock("Boot", 0) returns 5, and getEndBlock("boot", 0) runs off the end of the loop and returns 4294967295, because the comparison is case-sensitive. Under the new code findBuffer yields Boot for the first two calls and null for the third, so the answers are again 9, 5 and 4294967295. With only one partition, getEndBlock("Boot", 1) fails in the list indexer both before and after.

For the setter, take setBlockPageTable("Boot", table) where the table has the rows {1, 2} and {3}. Now and afterwards the buffer ends up with a fresh list of two lists, holding 1 and 2 and then 3, so later changes to the caller's array do not reach it. With the name "Missing", the present loop finds nothing and the throw after it fires. In the new form that throw stands ahead of the copying, with the same outcome and nothing assigned.

The order of checks matters for a null array. Today a null blockPageTable with an unknown name gives the not-exist exception, and with a known name a NullReferenceException when its Length is read. I keep that by looking up the buffer before touching the array. The text thrown by setBlockPageTable names getBlockPageTable, which looks like a copying slip, but correcting it would change what a caller sees, so the text stays exactly as it is.

Duplicate names are the other case to respect. All ten methods stop at the first hit, so a first-match look-up is right for them. Code that totals something over every buffer with a name, or that moves on to a later namesake when the first has no data, would change behaviour if it went through findBuffer. The block page table reader probably belongs to that second group, so I leave it and any totalling out of this work.

On the caller side, the check code calculation reads getPartitionCount and then getStartBlock and getUsedBlock for an index, casting both to int. An unknown name gives a count of 0, so a loop bounded by that count probably never meets the UInt32.MaxValue marker, but a changed default in either place would upset that pairing. This is one more reason to keep the 0 and the marker as they are. No public signature changes, and the two new methods are private, so the public properties that the XML serialization works from are unaffected.

A test should pin the not-found reactions side by side for a single unknown name: null, false, 4294967295 from all four getters, 0 from getPartitionCount, and the exact exception texts from the table accessors. It should also check that each getter returns its own property by giving the four values distinct numbers, since a swapped selector is the likeliest mistake here. Finally, it should put two buffers with the same name in the list and confirm that reads and writes reach only the first, and that a name differing only in case is not found.

@@ -314,10 +314,24 @@
         /// </summary>
         public override BufferInfo getBufferInfo(string bufferName)
         {
+            return findBuffer(bufferName);
+        }
+
+        /// <summary>
+        /// Shared look-up for the methods that work on a single buffer. Walks the list in order
+        /// and returns the first buffer whose name matches exactly. Returns null when no buffer
+        /// matches, and each caller decides what a missing buffer means for its own result.
+        /// </summary>
+        /// <param name="bufferName">buffer name</param>
+        /// <returns>first matching buffer, or null</returns>
+        private NANDBufferInfo findBuffer(String bufferName)
+        {
             foreach (NANDBufferInfo bufferInfo in _bufferInfoList)
             {
                 if (bufferInfo.Name == bufferName)
+                {
                     return bufferInfo;
+                }
             }
             return null;
         }
@@ -331,14 +345,7 @@
         {
             // Uses the same exact comparison as getBufferInfo, so "Boot" and "boot" count as
             // different buffers.
-            foreach (NANDBufferInfo mif in _bufferInfoList)
-            {
-                if (mif.Name == bufferName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return findBuffer(bufferName) != null;
         }
 
         /// <summary>
@@ -619,25 +626,22 @@
             // table. Later changes to the caller's array do not reach the stored table. Throws
             // when the name is not found, or with NullReferenceException when the name matches but
             // the array is null.
-            for (int t = 0; t < _bufferInfoList.Count; t++)
-            {
-                if (_bufferInfoList[t].Name == bufferName)
-                {
-                    List<List<int>> tempBlockPageTable = new List<List<int>>();
-                    for (int t2 = 0; t2 < blockPageTable.Length; t2++)
-                    {
-                        List<int> temp = new List<int>();
-                        for (int t3 = 0; t3 < blockPageTable[t2].Length; t3++)
-                        {
-                            temp.Add(blockPageTable[t2][t3]);
-                        }
-                        tempBlockPageTable.Add(temp);
-                    }
-                    _bufferInfoList[t].BlockPageTable = tempBlockPageTable;
-                    return;
-                }
-            }
-            throw new Exception("getBlockPageTable buffer name not exist !");
+            NANDBufferInfo bufferInfo = findBuffer(bufferName);
+            if (bufferInfo == null)
+            {
+                throw new Exception("getBlockPageTable buffer name not exist !");
+            }
+            List<List<int>> tempBlockPageTable = new List<List<int>>();
+            for (int t2 = 0; t2 < blockPageTable.Length; t2++)
+            {
+                List<int> temp = new List<int>();
+                for (int t3 = 0; t3 < blockPageTable[t2].Length; t3++)
+                {
+                    temp.Add(blockPageTable[t2][t3]);
+                }
+                tempBlockPageTable.Add(temp);
+            }
+            bufferInfo.BlockPageTable = tempBlockPageTable;
         }
 
         /// <summary>
@@ -647,16 +651,14 @@
         /// <returns>device block table</returns>
         public byte[] getDeviceBlockTable(String bufferName)
         {
-            for (int t = 0; t < _bufferInfoList.Count; t++)
-            {
-                if (_bufferInfoList[t].Name == bufferName)
-                {
-                    // ToArray returns a copy, so changing the returned array does not alter the
-                    // stored table.
-                    return _bufferInfoList[t].DeviceBlockTable.ToArray();
-                }
-            }
-            throw new Exception("getDeviceBlockTable buffer name not exist !");
+            NANDBufferInfo bufferInfo = findBuffer(bufferName);
+            if (bufferInfo == null)
+            {
+                throw new Exception("getDeviceBlockTable buffer name not exist !");
+            }
+            // ToArray returns a copy, so changing the returned array does not alter the
+            // stored table.
+            return bufferInfo.DeviceBlockTable.ToArray();
         }
 
         /// <summary>
@@ -666,16 +668,13 @@
         /// <param name="devieBlockTable">device block table</param>
         public void setDeviceBlockTable(String bufferName, byte[] devieBlockTable)
         {
-            for (int t = 0; t < _bufferInfoList.Count; t++)
-            {
-                if (_bufferInfoList[t].Name == bufferName)
-                {
-                    // ToList copies the input into a new list that replaces the old table.
-                    _bufferInfoList[t].DeviceBlockTable = devieBlockTable.ToList();
-                    return;
-                }
-            }
-            throw new Exception("setDeviceBlockTable buffer name not exist !");
+            NANDBufferInfo bufferInfo = findBuffer(bufferName);
+            if (bufferInfo == null)
+            {
+                throw new Exception("setDeviceBlockTable buffer name not exist !");
+            }
+            // ToList copies the input into a new list that replaces the old table.
+            bufferInfo.DeviceBlockTable = devieBlockTable.ToList();
         }
 
         /// <summary>
@@ -686,19 +685,28 @@
         /// <returns>block value</returns>
         public UInt32 getStartBlock(String bufferName, int paritionIndex)
         {
-            // Uses the first buffer with this name. An index outside its partition list throws
-            // ArgumentOutOfRangeException from the list indexer. An unknown name returns
-            // UInt32.MaxValue as a not-found marker, which getEndBlock, getUsedBlock and
-            // getGoodBlock also use.
-            for (int t = 0; t < _bufferInfoList.Count; t++)
-            {
-                if (_bufferInfoList[t].Name == bufferName)
-                {
-                    List<PartitionSetting> partitionSettingList = _bufferInfoList[t].PartitionList;
-                    return partitionSettingList[paritionIndex].StartBlock;
-                }
-            }
-            return UInt32.MaxValue;
+            return getPartitionBlock(bufferName, paritionIndex, partition => partition.StartBlock);
+        }
+
+        /// <summary>
+        /// Reads one block value from one partition for getStartBlock, getEndBlock, getUsedBlock
+        /// and getGoodBlock. Uses the first buffer with this name. An unknown name returns
+        /// UInt32.MaxValue as a not-found marker.
+        /// </summary>
+        /// <param name="bufferName">buffer name</param>
+        /// <param name="paritionIndex">partition index</param>
+        /// <param name="blockSelector">picks the value to return from the partition</param>
+        /// <returns>selected block value</returns>
+        private UInt32 getPartitionBlock(String bufferName, int paritionIndex, Func<PartitionSetting, UInt32> blockSelector)
+        {
+            NANDBufferInfo bufferInfo = findBuffer(bufferName);
+            if (bufferInfo == null)
+            {
+                return UInt32.MaxValue;
+            }
+            // An index outside the partition list throws ArgumentOutOfRangeException from the
+            // list indexer.
+            return blockSelector(bufferInfo.PartitionList[paritionIndex]);
         }
 
         /// <summary>
@@ -709,15 +717,7 @@
         /// <returns>block value</returns>
         public UInt32 getEndBlock(String bufferName, int paritionIndex)
         {
-            for (int t = 0; t < _bufferInfoList.Count; t++)
-            {
-                if (_bufferInfoList[t].Name == bufferName)
-                {
-                    List<PartitionSetting> partitionSettingList = _bufferInfoList[t].PartitionList;
-                    return partitionSettingList[paritionIndex].EndBlock;
-                }
-            }
-            return UInt32.MaxValue;
+            return getPartitionBlock(bufferName, paritionIndex, partition => partition.EndBlock);
         }
 
         /// <summary>
@@ -730,15 +730,7 @@
         {
             // Reads UsedBlock for a single partition, while getTotalUsedBlockCount adds it up
             // across partitions.
-            for (int t = 0; t < _bufferInfoList.Count; t++)
-            {
-                if (_bufferInfoList[t].Name == bufferName)
-                {
-                    List<PartitionSetting> partitionSettingList = _bufferInfoList[t].PartitionList;
-                    return partitionSettingList[paritionIndex].UsedBlock;
-                }
-            }
-            return UInt32.MaxValue;
+            return getPartitionBlock(bufferName, paritionIndex, partition => partition.UsedBlock);
         }
 
         /// <summary>
@@ -749,15 +741,7 @@
         /// <returns>good block value</returns>
         public UInt32 getGoodBlock(String bufferName, int paritionIndex)
         {
-            for (int t = 0; t < _bufferInfoList.Count; t++)
-            {
-                if (_bufferInfoList[t].Name == bufferName)
-                {
-                    List<PartitionSetting> partitionSettingList = _bufferInfoList[t].PartitionList;
-                    return partitionSettingList[paritionIndex].GoodBlock;
-                }
-            }
-            return UInt32.MaxValue;
+            return getPartitionBlock(bufferName, paritionIndex, partition => partition.GoodBlock);
         }
 
         /// <summary>
@@ -768,15 +752,12 @@
         public int getPartitionCount(String bufferName)
         {
             // Returns 0 for an unknown name, the same result as a buffer that has no partitions.
-            for (int t = 0; t < _bufferInfoList.Count; t++)
-            {
-                if (_bufferInfoList[t].Name == bufferName)
-                {
-                    List<PartitionSetting> partitionSettingList = _bufferInfoList[t].PartitionList;
-                    return partitionSettingList.Count;
-                }
-            }
-            return 0;
+            NANDBufferInfo bufferInfo = findBuffer(bufferName);
+            if (bufferInfo == null)
+            {
+                return 0;
+            }
+            return bufferInfo.PartitionList.Count;
         }
 
         /// <summary>
